A toggle on Android takes its OnTintColor only when its check box is created. If a page changes the colour while the toggle is on screen, for example on a theme switch, the box keeps the old tint, although a change to Checked shows at once. The visible box should follow OnTintColor on Android versions that support tinting, without losing its checked state.

OnElementPropertyChanged reacts to one property only: when the name matches ToggleControl.CheckedProperty it copies _toggle.Checked into _nativeCheckBox. The colour is handled elsewhere. GetNativeCheckBox reads _toggle.OnTintColor, turns it into a one-entry ColorStateList and assigns that to ButtonTintList while it creates the box. The list holds a plain integer colour, so it has no link back to the element. A later change to OnTintColor therefore passes through the property handler without any effect on the box.

Take a toggle created with OnTintColor red, which becomes the integer 0xFFFF0000 in the tint list. If the page then sets it to blue, the handler compares "OnTintColor" with the name of the Checked property, finds no match and leaves the box red. With the new branch the name matches, a new list holding 0xFF0000FF is built from the element's current value, and the box turns blue. A change to Checked still goes down the first branch and behaves as it does now.

The simplest alternative would be to call GetNativeCheckBox again and swap the control. That is heavier than needed: the new box would need its CheckedChange handler attached and the old one detached, and any pressed or focused state would be lost. Setting ButtonTintList on the existing box is enough, since Android redraws the button when its tint list changes. So I move the code that builds the list into a small helper, ApplyOnTintColor, which both creation and the property handler call. The colour mapping then lives in one place, and the two paths cannot drift apart.

Versions before Lollipop need care. There the box gets the toggle_control drawable as its background, and OnTintColor plays no part in it. The new branch therefore carries the same API check and does nothing on those versions; calling the tint setter there would fail. I keep the background assignment in GetNativeCheckBox, because it does not depend on the colour and has to run before SetPadding clears the padding. For the property name I use nameof(ToggleControl.OnTintColor), as the getter is already used here. This relies on ToggleControl raising a change notification under that name, which is probably so if the property is bindable but still has to be checked.

A test should create a toggle with one colour, change OnTintColor, and check that the default colour of ButtonTintList is the new one while the native box is still the same instance. It should also start from a checked toggle and confirm that the box and the element both remain checked after the recolour. On an API level below 21, the same change should leave the background alone and throw nothing.

@@ -50,6 +50,13 @@
             {
                 _nativeCheckBox.Checked = _toggle.Checked;
             }
+            else if (e.PropertyName == nameof(ToggleControl.OnTintColor)
+                && Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // The box is kept and only recolored, so its state and handler stay as they are.
+                // Older versions show a drawable that does not depend on OnTintColor.
+                ApplyOnTintColor(_nativeCheckBox);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -70,19 +77,27 @@
         #region Private Helpers
         CheckBox GetNativeCheckBox()
         {
+            CheckBox checkBox = new CheckBox(Context) { Checked = _toggle.Checked };
+            // Tint lists need API 21 or later; older versions use the toggle_control drawable as
+            // the background instead.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                ApplyOnTintColor(checkBox);
+            else
+                checkBox.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.toggle_control);
+            checkBox.SetPadding(0, 0, 0, 0);
+            return checkBox;
+        }
+        /// <summary>
+        /// Tints the button of the box with the element's current OnTintColor. Needs API 21 or
+        /// later, which the caller has to check.
+        /// </summary>
+        void ApplyOnTintColor(CheckBox checkBox)
+        {
             // One state, enabled, is mapped to one color, so enabled boxes take OnTintColor.
             int[] enabledStates = new[] { global::Android.Resource.Attribute.StateEnabled };
             int[][] states = new[] { enabledStates };
             int[] colors = new[] { (int)_toggle.OnTintColor.ToAndroid() };
-            CheckBox checkBox = new CheckBox(Context) { Checked = _toggle.Checked };
-            // Tint lists need API 21 or later; older versions use the toggle_control drawable as
-            // the background instead.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                checkBox.ButtonTintList = new ColorStateList(states, colors);
-            else
-                checkBox.Background = ContextCompat.GetDrawable(Context, Resource.Drawable.toggle_control);
-            checkBox.SetPadding(0, 0, 0, 0);
-            return checkBox;
+            checkBox.ButtonTintList = new ColorStateList(states, colors);
         }
         void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs checkedChangeEventArgs)
         {
